Initialising an enemy from its database entry is only reliable the first time. If Init runs again on the same object, skills can be counted twice, so the enemy starts up before its skills are all there, or starts up twice. An enemy whose skills all arrive at once can also be fully initialised again by any later skill. The fallback wander is skipped when only an outgoing wander is present, and a behaviour that cannot be attached leaves the enemy waiting forever. Each Init should replace the previous one and complete at most once; unusable behaviours should be reported and skipped.

Init has to wait. Behaviours are attached, each one is handed its skill tags, and the skills are reported back through the ReceivedASkill event on the Combatant. Only when the number reported reaches the number expected may the Combatant and the AIManager be initialised. That wait is spread over m_NumSkills, m_CurrentNumSkills, two bools and one event subscription, and most of the weaknesses I want to fix come from these pieces not being started and ended together.

The subscription is the clearest case. Init adds OnSkillReceived to the event every time it runs, but the handler is removed only inside OnSkillReceived, once the last skill comes in late. When every skill arrives while the behaviours are still being attached, or when none are expected, Init does the final initialisation itself and the handler stays on the event. The existing comment there even says so.

Take a sub species whose behaviours carry three skill tags in total, and assume all three arrive during the first Init. The expected total is 3, the count reaches 3, and the enemy is initialised with the handler still subscribed. Now Init runs again and this time the skills arrive afterwards. The handler is on the event twice, so the first skill takes the count to 2, and the second takes it to 3 on the first invocation and to 4 on the second. Both invocations pass the test, so InitSkills and ReceiveStats run twice with one skill still missing, and by the time the third skill arrives both handlers are gone.

With the new lines the second Init first drops any subscription left over and then adds one. The same three events take the count to 1, 2 and 3, and the final step runs once, on the third. In the first, immediate case the subscription is also gone as soon as the enemy is ready, so a skill gained later no longer sets off another round of InitSkills, Initialise and ReceiveStats. That extra round matters because ReceiveStats probably puts the enemy's stats back to their database values in the middle of a fight.

The simplest repair would be a single unsubscribe in the immediate branch of Init. It does cure that leak, but not a second Init that comes while the first is still waiting, because the first subscription is then live for a perfectly good reason. So I want the start of a wait to end the previous one regardless of how far it got. Resetting the flags and both counters belongs in that same step, because a stale count is as harmful as a stale handler.

I also remember which Combatant the handler was put on, in m_SkillSource, instead of trusting m_Combatant at the time of removal. m_Combatant is a public field and scene setup assigns it from outside, so it could point somewhere else by the next Init, and then the unsubscribe would miss. Using a null m_SkillSource to mean that nothing is being waited for makes the removal harmless when there is nothing to remove.

The final initialisation exists in two versions today, one at the end of Init and one in OnSkillReceived, and they disagree about the unsubscribe and about m_AllSkillsReceived. I prefer one FinishInitIfReady that both places call. It checks that all behaviours are attached, that the job is not already done, and that the count has reached the total. The order of the calls that matter stays InitSkills, Initialise, ReceiveStats.

Inside that step I settle the bookkeeping before calling InitSkills, whereas the late path now does it last. If one of those calls were to raise ReceivedASkill itself, the present order would enter the same branch again with the handler still attached. I have no evidence that this happens, but setting the flag and unsubscribing first costs nothing and makes the at-most-once promise independent of what the Combatant does internally.

The wander fallback has a different cause. Old behaviours are removed with Destroy, which Unity defers to the end of the frame, so during Init they are still found by component lookups. The fallback asks GetComponent for a WanderBehaviour and can therefore get the one that is about to disappear. An enemy that had a wander, and whose new sub species lists none, skips the fallback and ends the frame with no wander at all. This does not even need a second Init, since a wander already sitting on the prefab would have the same effect.

DestroyImmediate would make the lookup truthful, but Unity advises against it in gameplay code, and it would change when the old behaviours run their teardown. Instead I note in _HasWander whether one of the newly attached behaviours is a WanderBehaviour, and let the fallback depend on that. The type test accepts subclasses, just as GetComponent does. The multiplayer condition stays in front of it, so no fallback appears where none is wanted today.

The expected total is currently worked out in a separate pass before anything is attached. It counts tags for each behaviour with a component name, but the tags are handed over only if the component really is a BaseBehaviour. If the cast gives null for a behaviour with two tags, the total includes 2 skills that nobody asks for, and the enemy never becomes ready. The null is also put into the AIManager's list. Adding the tag count right before ReceiveOverrideDictionary is called ties the expectation to the request, so in that example the total leaves the 2 out and the rest of the enemy can start. The unusable behaviour is reported with LogError and kept out of the list, because silently running an enemy with part of its mind missing would be hard to trace.

Growing the total inside the loop raises the question of whether the count could briefly match it too early. With two behaviours of one tag each, an immediate first skill gives a count of 1 against a total of 1 while the second behaviour is still to come. Nothing happens, because m_AllBehavesAttached is still false at that point and the finishing step requires it. It becomes true only after the loop and the fallback, when the total is complete.

One limit remains. OnSkillReceived takes no argument, so a skill requested by a behaviour of the previous sub species and delivered after the next Init has begun would still be counted for the new one. Whether that can happen depends on how the behaviours fetch their skills, which has to be checked separately. For callers the shape stays the same: EnemyManager, the room helpers and TutorialManager pass a sub species to Init, and OnSkillReceived remains public with no parameters.

Tests should pin down the number of completed initialisations rather than the flags. The useful cases are skills arriving during Init, skills arriving afterwards, a second Init after each of these, and a second Init in the middle of a wait, each expecting a single final ReceiveStats and no reaction to a further skill. Two more should cover a change from a sub species with wander to one without, which must leave exactly one live wander after the frame ends outside multiplayer, and a class that is not a BaseBehaviour, which must log an error and still let the enemy start.

@@ -1,7 +1,9 @@
 //
 // Helper class to attach to Enemy prefab GO
 // Add behaviour components from enemy SubSpecies database entry
-// at runtime and initializes AIManager & Combatant with stats
+// at runtime and initializes AIManager & Combatant with stats.
+// Init may be called again on the same GO, e.g. to turn it into another SubSpecies:
+// each call replaces the previous one and completes at most once.
 // 
 
 using System;
@@ -19,6 +21,9 @@
     private bool m_AllBehavesAttached;
     private bool m_AllSkillsReceived;
     private int m_CurrentNumSkills;
+
+    // Combatant whose ReceivedASkill event we are subscribed to; null while not waiting for skills.
+    private Combatant m_SkillSource;
     
     public DatabaseEnemySubSpecies SpeciesData { get { return m_DatabaseSubSpecies; } }
     
@@ -42,10 +47,9 @@
     // 
     public void Init(DatabaseEnemySubSpecies a_DatabaseSubSpecies )
     {
-        m_AllBehavesAttached = false;
-        // Subscribed on every Init, but unsubscribed only once all skills arrive in
-        // OnSkillReceived.
-        m_Combatant.ReceivedASkill += OnSkillReceived;
+        // An earlier Init may still be waiting for its skills, so its subscription and counts are
+        // dropped before this one starts.
+        BeginWaitingForSkills();
         
         m_DatabaseSubSpecies = a_DatabaseSubSpecies;
         
@@ -67,7 +71,6 @@
                 
         AIManager AI = m_Combatant.GetComponent<AIManager>();
         
-        m_CurrentNumSkills = 0;
         bool _OpenedDatabase = false;
         // The database is opened only if needed, and then closed again below, so an already-open
         // database stays open.
@@ -82,7 +85,8 @@
         foreach (BaseBehaviour _B in _Behaviors)
         {
             // Destroy is deferred to the end of the frame, so the old behaviours still exist while
-            // the new ones are added.
+            // the new ones are added. GetComponent would still find them, so the code below must
+            // not use it to ask which behaviours this enemy has.
             Destroy(_B);
         }
         
@@ -97,25 +101,15 @@
         // behaviours in DatabaseEnemySubSpecies:
         List<BehaviourOverrideClass> _Behaviours = m_DatabaseSubSpecies.GetBehaviours();
         
-        m_AllSkillsReceived = false;
-        // Total skills expected across all behaviours; initialisation waits until this many
-        // ReceivedASkill events have fired.
-        m_NumSkills = 0;
-        foreach ( BehaviourOverrideClass _Behaviour in _Behaviours)
-        {
-            // this is the count
-            if ( !string.IsNullOrEmpty(DatabaseBehaviour.GetComponentNameString(_Behaviour.m_ClassName)))
-            {
-                m_NumSkills += DatabaseManagerSpiritAnimals.m_DatabaseData.GetBehaviourByClass(_Behaviour.m_ClassName).GetSkillTags().Count;
-            }
-        }
+        // Set once one of the newly attached behaviours is a wander.
+        bool _HasWander = false;
+
         // add behaviors to GO:
         for( int i =0; i< _Behaviours.Count; i++)
         {
             BehaviourOverrideClass _Behaviour = _Behaviours[i];
 
-            // Behaviours with no component name are skipped, and their skills were not counted
-            // above.
+            // Behaviours with no component name are skipped, and their skills are not expected.
             string _scriptName = DatabaseBehaviour.GetComponentNameString(_Behaviour.m_ClassName);
             
             if ( _scriptName != null
@@ -126,16 +120,27 @@
                 
                 BaseBehaviour _scriptComponent = componentAsObject as BaseBehaviour;
                 
-                // we need this to make sure all skills have been received before we initialize AIManager
-                
+                if ( _scriptComponent == null)
+                {
+                    // Nobody would ask for its skills, so waiting for them would leave this enemy
+                    // uninitialised for good.
+                    Debug.LogError("Could not attach " + _scriptName + " as a behaviour, skipping it and its skills.", gameObject);
+                    continue;
+                }
+
+                if ( _scriptComponent is WanderBehaviour)
+                {
+                    _HasWander = true;
+                }
+
+                // we need this to make sure all skills have been received before we initialize AIManager:
+                // the expected total grows just before the behaviour is handed its skills
                 string[] _SkillIDs = DatabaseManagerSpiritAnimals.m_DatabaseData.GetBehaviourByClass(_Behaviour.m_ClassName).GetSkillTags().ToArray();
-
-                if ( _scriptComponent != null)
-                {
-                    // Skills may arrive through ReceivedASkill during this call, before
-                    // m_AllBehavesAttached is true, so they are counted but not acted on yet.
-                    _scriptComponent.ReceiveOverrideDictionary(_Behaviour.m_OverrideValues, _SkillIDs );   
-                }
+                m_NumSkills += _SkillIDs.Length;
+
+                // Skills may arrive through ReceivedASkill during this call, before
+                // m_AllBehavesAttached is true, so they are counted but not acted on yet.
+                _scriptComponent.ReceiveOverrideDictionary(_Behaviour.m_OverrideValues, _SkillIDs );
                 
                 // Note: this is safe to do at runtime - the other AI behaviours are pulled off the prefab this way
                 AI.m_Behaviours.Add(_scriptComponent);
@@ -143,7 +148,8 @@
         }
         
         // add base wander if none, only if not in multiplayer
-        if ( Helper.InMultiplayerScene( Helper.MultiPlayer.GAMEPLAY_AI) == false && GetComponent<WanderBehaviour>() == null)
+        // (a wander that is only waiting to be destroyed does not count)
+        if ( Helper.InMultiplayerScene( Helper.MultiPlayer.GAMEPLAY_AI) == false && !_HasWander)
         {
             // The fallback wander has no skill tags, so it adds nothing to the expected skill
             // count.
@@ -173,30 +179,63 @@
         }
 
         // Covers the case where every skill arrived during the loop above, or none were expected;
-        // here the event is not unsubscribed.
-        if (!m_AllSkillsReceived && m_CurrentNumSkills >= m_NumSkills)
-        {
-            m_Combatant.InitSkills();
-            AI.Initialise();
-            m_Combatant.ReceiveStats(m_DatabaseSubSpecies.m_Stats, m_DatabaseSubSpecies.GetSingularName());
-        }
+        // otherwise the last OnSkillReceived completes the initialisation.
+        FinishInitIfReady();
     }
 
     public void OnSkillReceived()
     {
         m_CurrentNumSkills++;
-        // Skills arriving after Init finished trigger the final initialisation here, exactly once,
-        // because the handler then unsubscribes itself.
-        if (m_AllBehavesAttached && m_CurrentNumSkills >= m_NumSkills)
-        {
+        FinishInitIfReady();
+    }
+
+    //
+    // Forget whatever an earlier Init was waiting for and start counting from zero
+    //
+    private void BeginWaitingForSkills()
+    {
+        StopWaitingForSkills();
+
+        m_AllBehavesAttached = false;
+        m_AllSkillsReceived = false;
+        m_NumSkills = 0;
+        m_CurrentNumSkills = 0;
+
+        m_SkillSource = m_Combatant;
+        m_SkillSource.ReceivedASkill += OnSkillReceived;
+    }
+
+    //
+    // Unsubscribe from the Combatant we subscribed to, even if m_Combatant was changed since.
+    // Does nothing when we are not waiting
+    //
+    private void StopWaitingForSkills()
+    {
+        if ( m_SkillSource != null)
+        {
+            m_SkillSource.ReceivedASkill -= OnSkillReceived;
+            m_SkillSource = null;
+        }
+    }
+
+    //
+    // Final initialisation, once per Init: needs all behaviours attached and all skills received
+    //
+    private void FinishInitIfReady()
+    {
+        if (m_AllBehavesAttached && !m_AllSkillsReceived && m_CurrentNumSkills >= m_NumSkills)
+        {
+            // Settled first, so that a skill reported during the calls below cannot start this
+            // over.
+            m_AllSkillsReceived = true;
+            StopWaitingForSkills();
+
             m_Combatant.InitSkills();
 
             AIManager AI = m_Combatant.GetComponent<AIManager>();
 			AI.Initialise();
             
 			m_Combatant.ReceiveStats(m_DatabaseSubSpecies.m_Stats, m_DatabaseSubSpecies.GetSingularName());
-            m_Combatant.ReceivedASkill -= OnSkillReceived;
-            m_AllSkillsReceived = true;
         }
     }
 }
